This action panel misbehaves when the properties page re-binds it to another element. The page calls Initialize and then UpdateStatus. Refreshing the after-enter combo after load counts as a user edit: it adds an undo step and marks the layout as changed, even though the user did nothing. If the panel first loads with something other than a checkbox, combo changes are ignored from then on. For a non-checkbox, the combo and event buttons also stay enabled and show stale values. Refreshing should never count as an edit, and the panel should be greyed out when no checkbox is bound.

The panel edits two kinds of state on a checkbox element. One is the after-enter action, picked from an enum combo. The other is a set of scripts, each opened from its own button. The only thing that stops the combo's SelectedIndexChanged handler from treating programmatic changes as user input is the _bFormLoading flag. Today only the Load handler raises it. Load sets the flag, fills the combo with AddEnum, and then, if the element is an ITInputCheckbox, calls UpdateStatus and clears the flag.

UpdateStatus is also public, and the properties page calls it right after Initialize. That is how the panel is meant to follow a change of the selected element. The sequence is Initialize with the new element, then UpdateStatus. UpdateStatus assigns cbAfterEnter.EditValue from the element's AfterEnterAction.DesignValue. After Load has finished with a checkbox, _bFormLoading is false at that point. So when the new value selects a different entry, the combo probably raises SelectedIndexChanged, and the handler runs as if the user had picked it.

Here is a concrete case. Element A is a checkbox whose after-enter action is X. Element B is a checkbox whose action is Y. The panel has loaded with A, so the combo shows X and the flag is false. The page binds B and calls UpdateStatus. EditValue moves from X to Y, and the handler fires. It casts EditValue to Y and calls RecordUndoProperty on B's AfterEnterAction with the pair (Y, Y). It stores Y, which B already had, and calls SetChangeFlag. The user now has a no-op undo entry and a layout marked dirty just for clicking another element.

The second problem is in Load. When the first element is not a checkbox, the flag is raised and never cleared. The comment on Load admits that later combo changes are then never written back. If the page later re-binds a real checkbox through Initialize and UpdateStatus, the combo shows the right value, but every user change is dropped silently. Nothing in UpdateStatus or Initialize resets the flag.

The third gap is what a non-checkbox looks like. UpdateStatus skips its whole checkbox block when the cast fails, so the button images stay as they were. Those are either the designer's index 0 or the previous element's. The combo keeps the previous value too. Then the dead bTheme code sets cbAfterEnter.Enabled to true unconditionally, and its own comment says the combo always ends up enabled. Initialize also skips SetProperty for a non-checkbox, so each button keeps its binding to the previous element's script properties. The tooltips then describe scripts that belong to another element. Clicks and combo picks do nothing, because every handler casts again and gives up. The panel looks editable, shows another element's data, and ignores input.

My plan is to make UpdateStatus the single place that both refreshes and protects itself. It will remember the current value of _bFormLoading, raise the flag, do its work, and restore the remembered value in a finally block. Restoring instead of clearing matters because Load also calls it while the flag is up. Load must not have its guard dropped halfway through filling the combo. With this, any caller of UpdateStatus gets a refresh that cannot reach RecordUndoProperty or SetChangeFlag, whether Load has run or not.

I considered having the properties page raise a guard itself, or having Initialize set the flag. Both need the caller to know about an internal detail, and the page already calls UpdateStatus as the refresh step. Guarding inside UpdateStatus also covers any other future caller. Another option is to unhook SelectedIndexChanged around the assignment. That would work, but it is a second mechanism doing the job the flag already exists for.

Load becomes simpler. It raises the flag, adds the enum items, and calls UpdateStatus for every element, not just checkboxes. It clears the flag in a finally block no matter what is bound. UpdateStatus now handles the non-checkbox case itself, so Load no longer needs its own type test. The flag no longer sticks at true, and a checkbox bound later stays editable.

For a non-checkbox, or a null element, UpdateStatus will reset all six button images to 0. In ilFunction that is the plain function icon, since image 1 is the checked one. It will set the combo's EditValue to null so no stale action is shown. Then one small helper enables or disables the combo and all six buttons together, based on whether a checkbox is bound. This replaces the bTheme lines and their comment, which would otherwise be false. Disabled buttons do not raise Click, so the stale SetProperty bindings left by Initialize can no longer open another element's scripts. I will note that in the Initialize summary rather than change Initialize itself. The page always follows it with UpdateStatus.

The combo handler also needs two small guards that follow from this. First, EditValue can now be null, because UpdateStatus clears it. Unboxing null to AfterActions would throw, so the handler returns unless EditValue is actually an AfterActions value. Second, it returns when the chosen value already equals DesignValue, so reselecting the current entry makes no undo step and no change flag. I compare with object.Equals, not ==. That works whether DesignValue is declared as the enum or as object. With an object declaration, == would quietly compare references. The order stays as the handler's comment describes: the undo record is made first with the old and new values, then the value is stored, then the change flag is set.

The earlier example under the new code goes like this. Binding B and calling UpdateStatus raises the flag, so the handler returns on its first line. B keeps Y, no undo entry appears, and the layout is not marked changed. If the user then picks Z, the flag is false, EditValue is an AfterActions, and Z differs from Y. So RecordUndoProperty sees (Y, Z), DesignValue becomes Z, and SetChangeFlag runs, exactly as today. If a label element is bound instead, the combo goes blank and every control is greyed out. Binding a checkbox afterwards re-enables them, shows its values, and accepts edits.

A few edge cases need attention. A null _Element behaves like a non-checkbox. The script buttons' Click handlers keep their own casts and main-form checks, so their comment still holds, with the buttons now disabled in that case anyway. Load runs only once per control, so AddEnum still fills the items a single time. The comments at the top of the class, on _Element, on _bFormLoading, on Initialize, on Load, on UpdateStatus and on the combo handler all describe the old flag behaviour or the always-enabled combo. I will rewrite each so it matches.

A test should pin down four things. Calling Initialize with a second checkbox and then UpdateStatus after Load must leave the undo history and change flag untouched, and must show the second element's value. Loading with a non-checkbox and then binding a checkbox must leave the combo editable, so a user pick is written back. A non-checkbox must leave all seven editors disabled with an empty combo and plain icons. Selecting the value already stored must record nothing.

@@ -5,6 +5,9 @@
  * the combo and calls UpdateStatus, which copies the element's state into the combo and the button
  * images. A combo change is written back to the element, with an undo record and a change flag on
  * the main form when one exists. Each button click opens a script editor for its property.
+ * UpdateStatus may be called again after Initialize binds another element; that refresh never
+ * counts as an edit. When no checkbox element is bound, the combo is cleared, the buttons show the
+ * plain icon and every editor is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,17 @@
         #region Private Properties
 
         /// <summary>
-        /// Every method casts this to ITInputCheckbox and skips its work when the cast fails or the
-        /// field is still null.
+        /// Every method casts this to ITInputCheckbox. When the cast fails or the field is still
+        /// null, UpdateStatus disables the editors and every handler skips its work.
         /// </summary>
         private Elements.ITElement _Element;
         protected frmPromptLayout _ParentForm;
 
         /// <summary>
-        /// Set while Load fills and sets the combo, so cbAfterEnter_SelectedIndexChanged ignores
-        /// those programmatic changes and records no undo step.
+        /// Set while Load or UpdateStatus fills and sets the combo, so
+        /// cbAfterEnter_SelectedIndexChanged ignores those programmatic changes and records no undo
+        /// step. UpdateStatus restores the value it found, and Load always clears it when done,
+        /// whatever element is bound.
         /// </summary>
         private bool _bFormLoading;
 
@@ -55,7 +60,8 @@
         /// <summary>
         /// Every button gets the shared tooltip controller, even when the element is not a
         /// checkbox. Only a checkbox binds each button, through SetProperty, to its matching script
-        /// property.
+        /// property. Any other element leaves the earlier bindings in place; UpdateStatus then
+        /// disables the buttons, so those stale scripts cannot be opened.
         /// </summary>
         public void Initialize(Elements.ITElement Element, frmPromptLayout ParentForm, ToolTipController TTC)
         {
@@ -86,65 +92,115 @@
         #region Form Event Functions
 
         /// <summary>
-        /// The flag is raised before AddEnum and UpdateStatus because both can change the combo. It
-        /// is cleared only when the element is a checkbox. Otherwise it stays true, and later combo
-        /// changes are never written back.
+        /// The flag is raised before AddEnum because it can change the combo. UpdateStatus then
+        /// copies the element into the editors, or disables them when no checkbox is bound. The flag
+        /// is cleared in every case, so a checkbox bound later through Initialize stays editable.
         /// </summary>
         private void ucInputCheckboxAction_Load(object sender, EventArgs e)
         {
             _bFormLoading = true;
-
-            cbAfterEnter.Properties.Items.AddEnum(typeof(Elements.ITInput.AfterActions));
-
-            if (_Element is Elements.ITInputCheckbox)
-            {
+            try
+            {
+                cbAfterEnter.Properties.Items.AddEnum(typeof(Elements.ITInput.AfterActions));
+
                 UpdateStatus();
+            }
+            finally
+            {
                 _bFormLoading = false;
             }
         }
 
         /// <summary>
-        /// Reads the element fresh on each call, so it can be run again after the element changes.
-        /// The image index for each button comes from GlobalCore.GetFunctionButtonImageIndex for
-        /// its own property. It selects one of the two images in ilFunction.
+        /// Reads the element fresh on each call, so it can be run again after Initialize binds
+        /// another element. The image index for each button comes from
+        /// GlobalCore.GetFunctionButtonImageIndex for its own property. It selects one of the two
+        /// images in ilFunction. The combo is set with _bFormLoading raised, so a refresh never
+        /// writes back, records an undo step or sets the change flag. Without a checkbox element the
+        /// combo is cleared, every button shows the plain icon and all editors are disabled.
         /// </summary>
         public void UpdateStatus()
         {
-            Elements.ITInputCheckbox item = _Element as Elements.ITInputCheckbox;
-            if (item != null)
-            {
-                fnAfterEnter.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.AfterEnterAction);
-                btnGetFocusEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.GetFocusEvent);
-                btnLoseFocusEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.LoseFocusEvent);
-                btnClickEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.ClickedEvent);
-                btnValueChangedEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.ValueChangedEvent);
-                btnValidationEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.ValidationEvent);
-
-                cbAfterEnter.EditValue = item.AfterEnterAction.DesignValue;
-            }
-
-            // bTheme is fixed at false here, so the combo always ends up enabled.
-            bool bTheme = false;
-            cbAfterEnter.Enabled = !bTheme;
+            bool bWasLoading = _bFormLoading;
+            _bFormLoading = true;
+            try
+            {
+                Elements.ITInputCheckbox item = _Element as Elements.ITInputCheckbox;
+                if (item != null)
+                {
+                    fnAfterEnter.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.AfterEnterAction);
+                    btnGetFocusEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.GetFocusEvent);
+                    btnLoseFocusEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.LoseFocusEvent);
+                    btnClickEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.ClickedEvent);
+                    btnValueChangedEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.ValueChangedEvent);
+                    btnValidationEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(item.ValidationEvent);
+
+                    cbAfterEnter.EditValue = item.AfterEnterAction.DesignValue;
+                }
+                else
+                {
+                    ResetButtonImages();
+                    cbAfterEnter.EditValue = null;
+                }
+
+                SetEditorsEnabled(item != null);
+            }
+            finally
+            {
+                _bFormLoading = bWasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Puts every button back on image 0 of ilFunction, the plain function icon, so no button
+        /// keeps the checked icon of a previously bound element.
+        /// </summary>
+        private void ResetButtonImages()
+        {
+            fnAfterEnter.ImageIndex = 0;
+            btnGetFocusEvent.ImageIndex = 0;
+            btnLoseFocusEvent.ImageIndex = 0;
+            btnClickEvent.ImageIndex = 0;
+            btnValueChangedEvent.ImageIndex = 0;
+            btnValidationEvent.ImageIndex = 0;
+        }
+
+        /// <summary>
+        /// Enables or disables the combo and all six script buttons together. Disabled buttons raise
+        /// no Click, so they cannot open scripts of an element that is no longer bound.
+        /// </summary>
+        private void SetEditorsEnabled(bool bEnabled)
+        {
+            cbAfterEnter.Enabled = bEnabled;
+            fnAfterEnter.Enabled = bEnabled;
+            btnGetFocusEvent.Enabled = bEnabled;
+            btnLoseFocusEvent.Enabled = bEnabled;
+            btnClickEvent.Enabled = bEnabled;
+            btnValueChangedEvent.Enabled = bEnabled;
+            btnValidationEvent.Enabled = bEnabled;
         }
 
         /// <summary>
         /// The undo record is made before the assignment, so it still sees the old DesignValue next
         /// to the new combo value. For example, it records the pair (old, new) and then stores new.
         /// Without a main form the value is still stored, but no undo entry is made and no change
-        /// flag is set.
+        /// flag is set. An empty combo, or a pick equal to the stored value, changes nothing.
         /// </summary>
         private void cbAfterEnter_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_bFormLoading) return;
+            if (!(cbAfterEnter.EditValue is Elements.ITInput.AfterActions)) return;
 
             Elements.ITInputCheckbox item = _Element as Elements.ITInputCheckbox;
             if (item != null)
             {
+                Elements.ITInput.AfterActions newAction = (Elements.ITInput.AfterActions)cbAfterEnter.EditValue;
+                if (object.Equals(item.AfterEnterAction.DesignValue, newAction)) return;
+
                 if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.RecordUndoProperty(item.AfterEnterAction, item.AfterEnterAction.DesignValue, (Elements.ITInput.AfterActions)cbAfterEnter.EditValue);
-
-                item.AfterEnterAction.DesignValue = (Elements.ITInput.AfterActions)cbAfterEnter.EditValue;
+                    GlobalCore.MainForm.RecordUndoProperty(item.AfterEnterAction, item.AfterEnterAction.DesignValue, newAction);
+
+                item.AfterEnterAction.DesignValue = newAction;
 
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
             }
